Free text reports (type 99) can come back empty or wrong even though the record holds the real text. If RclTxt is empty, the result is empty and RclLaudoRtf is never looked at. If RclTxt holds the "Texto Livre" marker with other casing or stray spaces, the marker itself is returned as the report.

The stored content should be returned from whichever of the two fields has it, with RclTxt preferred when it has real text. Blank text, or the marker in any casing or padding, never counts as content in either field. With no content anywhere, the result stays a successful empty one.

A type 99 record can carry its text in two fields, RclTxt and RclLaudoRtf. Today the choice between them hangs on one exact test: only when RclTxt equals "Texto Livre" character for character does the code turn to RclLaudoRtf. Everything else is either treated as the final text or dropped before the second field is considered.

The first gap is the early exit. The check string.IsNullOrEmpty(rcl?.RclTxt) lumps two different situations together: no record at all, and a record whose RclTxt is null or empty. In the first there is truly nothing to return. In the second RclLaudoRtf may still hold a complete report, yet the method answers with a successful empty result. Because it is a success, nothing tells the caller that text was left behind.

The second gap is the comparison itself. It is case-sensitive and does no trimming, so "TEXTO LIVRE" or "Texto Livre " with a trailing space is taken for something the user wrote. It then goes on to the RTF check as the report text, and the reader gets a page that says only that. Padding of this sort probably comes from fixed-width columns or older screens, but I don't need to settle the origin: no useful report consists solely of that phrase.

Both gaps have the same cause. The code asks whether RclTxt is one particular string, when the question it needs answered is whether a field has content. So I put that question in one small predicate, TemConteudo: trim the text, require something to be left, and require that what is left is not the marker, ignoring case. EscolherConteudo then applies it to RclTxt first and to RclLaudoRtf second, and gives an empty string if neither passes.

Take a record with RclTxt "" and RclLaudoRtf "{\rtf1 Normal}". Under the present lines the first check is true and the result is "". Under the new ones the record exists, TemConteudo("") is false, TemConteudo on the second value is true, and "{\rtf1 Normal}" becomes textoLivre. It then meets the same RTF check as any other text, which should recognise it and leave it as stored.

Now take RclTxt "Texto Livre " with the trailing space and the same RclLaudoRtf. At present the equality fails, textoLivre stays "Texto Livre ", and that phrase ends up converted to RTF as if it were the report. With the new rule the trimmed value matches the marker, RclTxt is passed over, and the stored RTF is chosen. With the exact "Texto Livre" both versions pick RclLaudoRtf, so records that already work keep working.

A smaller option is to loosen the equality and add a second branch for the empty case. That fixes the two examples, but leaves the rule spread over the early exit and the placeholder branch, and it says nothing about RclLaudoRtf holding the marker too. Another is to prefer RclLaudoRtf whenever it is filled. I reject that because when both fields hold real text RclTxt wins today, and reversing the order could change reports that are correct now.

Using one predicate for both fields has consequences I want to be deliberate about. If both fields hold only the marker, today the second copy is returned as report text; now the result is empty. If RclTxt is only spaces, today those spaces travel on as text, because IsNullOrEmpty does not catch them; now RclLaudoRtf is tried, and if it has nothing either the result is empty. Someone who really typed only "texto livre" as a whole report also loses that phrase, which I accept, since the exact spelling is already treated as a marker.

Trimming serves the decision only. EscolherConteudo returns the chosen field untouched, so leading line breaks or trailing spaces in a genuine report survive. That matters for a strategy whose class summary promises the user's text without interference. The comparison uses OrdinalIgnoreCase so the outcome does not depend on the culture of the server.

Nulls are dealt with where the record is read: each field is coalesced to an empty string before it is handed over, so the helpers work on plain strings and never see null. The missing record gets its own check, rcl == null, and still gives a successful empty result. The conversion condition that follows needs no change, because an empty choice still skips it and a plain text choice from either field still enters it. The strategy is registered as a scoped ILaudoGenerationStrategy, and nothing about how it is built changes.

One limit remains. An RTF document that has markup but no visible words counts as content, so such a value in RclTxt still hides whatever sits in RclLaudoRtf. Judging that would mean interpreting RTF here, which is a different job with its own ways of going wrong. The comment at the top of the file and the class summary both need to state the wider rule, since the former currently promises an exact match on the marker and an empty result for empty text.

Tests should pin down the table of combinations: RclTxt null, empty, spaces only, exact marker, marker in other casing and with padding, each against a filled and an unfilled RclLaudoRtf. They should also check that real text in RclTxt wins when both are filled, that a marker in both gives an empty success, and that a missing record does the same. One more case worth having is a sentence such as "Texto livre do paciente", which contains the phrase but is not equal to it, and so must be kept as content.

@@ -1,9 +1,10 @@
 /*
  * Returns the free text of a type "99" report, reading the record again from the RCL database by
- * its four key values taken from the context. A stored RclTxt equal to the exact text "Texto
- * Livre" means the content is in RclLaudoRtf instead, and any plain text found is converted to RTF
- * before being returned. A missing record or empty text yields a successful empty result, not an
- * error.
+ * its four key values taken from the context. The content comes from RclTxt when that field has
+ * real text, and from RclLaudoRtf otherwise. Blank text and the marker "Texto Livre", in any casing
+ * and with any surrounding spaces, do not count as content in either field. Any plain text found is
+ * converted to RTF before being returned. A missing record, or one without content in both fields,
+ * yields a successful empty result, not an error.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,7 +19,9 @@
 {
     /// <summary>
     /// Estratégia para laudos de Texto Livre (Tipo 99)
-    /// Texto livre do usuário, sem interferência de processamento
+    /// Texto livre do usuário, sem interferência de processamento.
+    /// O conteúdo vem de RCL_TXT ou, quando este está em branco ou traz apenas o marcador
+    /// "Texto Livre", de RCL_LAUDO_RTF.
     /// </summary>
     public class LaudoTextoLivreStrategy : LaudoGenerationStrategyBase
     {
@@ -26,6 +29,12 @@
         /// Used only to reread the record, not to write it.
         /// </summary>
         private readonly IDbContextFactory<SmartDbRclContext> _smartDbRclContextFactory;
+
+        /// <summary>
+        /// Marker stored in place of the report text. It is never content by itself, whatever its
+        /// casing or surrounding spaces.
+        /// </summary>
+        private const string MarcadorTextoLivre = "Texto Livre";
 
         public LaudoTextoLivreStrategy(
             ILaudoRtfPlaceholderService rtfService,
@@ -68,21 +77,17 @@
                                            && r.RclPac == contexto.RclPac
                                            && r.RclTpcod == contexto.RclTpcod);
                 
-                // Covers both a record that was not found and one with null or empty text.
-                if (string.IsNullOrEmpty(rcl?.RclTxt))
+                // Only a record that was not found ends here; an empty RclTxt still leaves
+                // RclLaudoRtf to be looked at.
+                if (rcl == null)
                 {
                     return LaudoProcessadoResult.CriarSucesso("");
                 }
 
-                string textoLivre = rcl.RclTxt;
-
-                // Se RCL_TXT contém placeholder "Texto Livre", buscar RCL_LAUDO_RTF
-                if (textoLivre == "Texto Livre")
-                {
-                    // The comparison is exact and case-sensitive; a null RclLaudoRtf becomes an
-                    // empty string, which skips conversion below.
-                    textoLivre = rcl.RclLaudoRtf ?? "";
-                }
+                // RCL_TXT tem preferência; sem conteúdo nele, buscar RCL_LAUDO_RTF.
+                // With no content in either field this is an empty string, which skips
+                // conversion below.
+                string textoLivre = EscolherConteudo(rcl.RclTxt ?? "", rcl.RclLaudoRtf ?? "");
 
                 // Se não for RTF, converter para RTF
                 if (!string.IsNullOrEmpty(textoLivre) && !RtfUtil.EhRtf(textoLivre))
@@ -101,5 +106,30 @@
                 return LaudoProcessadoResult.CriarErro($"Erro ao processar laudo texto livre: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Escolhe o campo que traz o texto do laudo, com preferência para RCL_TXT.
+        /// </summary>
+        /// <returns>The chosen field exactly as stored, or an empty string if neither has content.</returns>
+        private static string EscolherConteudo(string rclTxt, string rclLaudoRtf)
+        {
+            if (TemConteudo(rclTxt))
+                return rclTxt;
+
+            return TemConteudo(rclLaudoRtf) ? rclLaudoRtf : "";
+        }
+
+        /// <summary>
+        /// Indica se o texto é conteúdo real, e não apenas espaços ou o marcador "Texto Livre".
+        /// </summary>
+        private static bool TemConteudo(string texto)
+        {
+            // Trimmed for the decision only. A longer text that merely contains the marker is
+            // still content.
+            var textoSemEspacos = texto.Trim();
+
+            return textoSemEspacos.Length > 0
+                && !string.Equals(textoSemEspacos, MarcadorTextoLivre, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
